The battle limit break table can only hand out its complete row list. A row carries a delete flag, but nothing in the table acts on it, so code that wants one limit break, or all those of one type, has to scan the list and remember to skip deleted rows itself. Forgetting that puts a withdrawn limit break back into battle.

Let callers ask the table for its active rows, for the active rows of one type, and for the active row with a given id, getting null when there is none. The complete list must stay available exactly as today.

The table today offers two operations on its rows. AddData appends an item, and GetAllData returns the table's own list. Neither looks at the contents of a row. The record does expose DeleteFlg as a plain int, and the comment on delete_flg_ says it is the only thing this record has for deletion, so a deleted row sits in the list looking like any other unless the reader checks that number.

The need follows from that. Anyone who wants a particular limit break must write a loop over GetAllData, compare the id and also test the flag. The id comparison is hard to forget, because the loop is useless without it. The flag test is easy to forget, because the loop appears to work until the master data contains a deleted row. I want that rule written once, next to the data it concerns.

A small table shows the difference. Take three rows: id 1 with type 2 and flag 0, id 2 with type 2 and flag 1, id 3 with type 1 and flag 0. GetAllData gives all three, and a loop that picks type 2 without testing the flag gets ids 1 and 2. With the new lookups, GetActiveData gives ids 1 and 3, GetActiveDataByType(2) gives only id 1, and FindActiveData(2) gives null. GetAllData still gives all three in the same order.

I do not want to filter inside GetAllData or refuse deleted rows in AddData, although either would be shorter. GetAllData returns the live list, and its comment tells callers that modifying it modifies the table, so a filtered result would silently break anyone who relies on that. Dropping rows on the way in would lose data that some tool or sync step probably wants to see. The active view therefore sits beside the full one, and the comment on GetAllData now says that deleted rows are included.

The meaning of the flag goes on the record as IsDeleted, and all three lookups use it. I read zero as active and any other value as deleted. The code does not spell this out, but it is the usual reading of an int flag with such a name, so I state it in the comment on delete_flg_ where it can be checked against the master data. IsDeleted is a computed property with no CpSerializeField index, and the indexes stay as they are, so the stored form of a row should not change. Whether the Lua side picks up the extra property through its class attribute still has to be checked; an additional read-only member is probably harmless there.

A dictionary keyed by id is the obvious alternative for the single-row lookup, and I decide against it. data_list is a Unity serialized field, so it can be filled without AddData ever running, and the live list from GetAllData can be changed behind the table's back. An index built in AddData would miss both routes, and one built on first use would go stale after the second. A plain scan always reflects the list as it is now. A master table of this sort is probably short, so the cost of scanning should not matter, though a caller in a per-frame path would do well to keep the record it found.

Duplicate ids need a decision, because AddData accepts them without complaint. FindActiveData returns the first active row in table order, which is what a simple hand-written loop with an early exit would find. The deleted test comes before the match is accepted, so an old deleted row does not hide its replacement: with id 5 flagged 1 followed by id 5 flagged 0, the lookup returns the second row. Had I found the first id match and only then looked at its flag, the answer would be null, which is wrong for that data.

The two list lookups build a new list on each call. That gives callers something they can sort or trim without touching the table, which GetAllData cannot promise. The records inside are still the same objects, so writing to a public field of one does change the table's row, and I say so in the comment. When nothing matches, they return an empty list and not null, so a caller can loop over the result directly. Only the single-row lookup answers with null, and its comment states that too.

An empty table needs no special handling, since the constructor already creates the list; its comment gains a mention of the lookups, which now depend on that as well. A null item passed to AddData is stored today and would make the lookups throw when they read its flag. I leave that alone, because a null row is a loading fault that should surface and not be skipped quietly.

Tests should pin down the three-row case above, including that GetAllData still returns the very same list with the deleted row in it. They should also cover the duplicate id in both orders, a type whose only rows are deleted giving an empty list, an unknown id giving null, and a flag value other than 0 or 1 counting as deleted. One more is worth having: removing an entry from the result of GetActiveData leaves the table's row count unchanged, while a row added through the live list is found by the next lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rows of the master table named by GetMasterTableName as BattleLimitBreakData records
- * in one list. AddData appends to the list and GetAllData returns it live. The
+ * in one list. AddData appends to the list and GetAllData returns it live, deleted rows included.
+ * GetActiveData, GetActiveDataByType and FindActiveData leave out the rows marked as deleted. The
  * SELLEVIK.Chopin.Script import supplies the CpLuaClass attribute on the nested record type.
  */
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 			/// <summary>
 			/// Unlike the tables that track deletes with a time and a user, this record has only
 			/// delete_flg_ for deletion. Its serialization indexes therefore stop at 7.
+			/// Zero means the row is active, any other value means it is deleted.
 			/// </summary>
 			[Core.CpSerializeField(7, "7")] public int delete_flg_;
 
@@ -65,14 +67,18 @@
 			/// DeleteFlg
 			/// </summary>
             public int DeleteFlg { get { return delete_flg_; } }
+			/// <summary>
+			/// True when delete_flg_ marks this row as deleted. Not a column of its own.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 		}
 
 		[UnityEngine.SerializeField] protected List<BattleLimitBreakData> data_list;
 
 		public BattleLimitBreakTable ()
 		{
-			// An empty list from construction keeps GetAllData non-null and lets AddData append at
-			// once.
+			// An empty list from construction keeps GetAllData non-null and lets AddData and the
+			// lookups of active rows work at once.
 			this.data_list = new List<BattleLimitBreakData>();
 		}
 
@@ -83,7 +89,8 @@
 
 		public List<BattleLimitBreakData> GetAllData
 		{
-			// Returns the table's own list. Callers that modify it modify the table.
+			// Returns the table's own list, deleted rows included. Callers that modify it modify
+			// the table.
 			get { return this.data_list; }
 		}
 
@@ -91,5 +98,54 @@
 		{
 			this.data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Returns the rows that are not deleted, in table order. The list is new on each call,
+		/// but the records in it are the table's own.
+		/// </summary>
+		public List<BattleLimitBreakData> GetActiveData()
+		{
+			List<BattleLimitBreakData> result = new List<BattleLimitBreakData>();
+			foreach (BattleLimitBreakData data in this.data_list)
+			{
+				if (!data.IsDeleted)
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetActiveData, but only for rows of the given type. Empty when there are none.
+		/// </summary>
+		public List<BattleLimitBreakData> GetActiveDataByType(int battleLimitBreakType)
+		{
+			List<BattleLimitBreakData> result = new List<BattleLimitBreakData>();
+			foreach (BattleLimitBreakData data in this.data_list)
+			{
+				if (!data.IsDeleted && data.BattleLimitBreakType == battleLimitBreakType)
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first row in table order that has the given id and is not deleted, or null.
+		/// </summary>
+		public BattleLimitBreakData FindActiveData(int battleLimitBreakId)
+		{
+			// Scans the list each time, because it can change without going through AddData.
+			foreach (BattleLimitBreakData data in this.data_list)
+			{
+				if (!data.IsDeleted && data.BattleLimitBreakId == battleLimitBreakId)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
 	}
 }
